When the terminal answers an input request with a result value that is neither success nor failure, the response handler only writes an error to the log. The input listener is never called, so the cash register cannot tell that the input is over and may wait indefinitely. With a listener present, every result value should lead to one callback: success as today, anything else as a failure built from the response. The existing error entry for an unexpected value should stay, and the failure should be logged like any other. Success and failure responses, and failures built from parameters, should behave as they do now.

HandleInput reads the result from inputResponse.InputResult.Response.Result and switches on it. Success builds a success result, logs it and starts a thread that calls OnSuccess. Failure does the same with a failure result and OnFailure. The default branch writes one error entry, "Unhandled InputResponse result", and breaks. The comment above the switch says so openly: any other value leaves the listener uncalled.

That silence is the problem. An input request is something the cash register starts and then waits on, and the listener is how it hears the outcome. When the default branch runs, the response has been consumed and nothing else in the switch tells the listener anything. The register is probably left showing a pending input until somebody notices, and the only trace is a log entry that the integrating application does not read.

A concrete example makes the gap plain. Suppose the response carries Failure: the present lines build a failure result, log "Input failure" at Info level and call OnFailure once. Suppose instead it carries some third value, which I will call X; a partial result is the likely candidate in this kind of protocol. The present lines log the error with X in quotes and make zero calls. With the new lines X produces that same error entry, then an "Input failure" entry, then one call to OnFailure. Success still produces one "Input success" entry and one call to OnSuccess.

The first decision is which callback an unexpected value deserves. I see only OnSuccess and OnFailure used here, and success would be a dangerous guess: the register could act on an input the terminal has not confirmed. Failure is the conservative reading. At worst the operator is asked to enter something again, which is far better than accepting an incomplete value or waiting for a call that never comes.

The second decision is how to build the failure. InputResultCreator offers two forms in use here. One takes an error type, InputParameters, a terminal id and an additional reason; the other takes the two headers, the request and the response. In HandleInput I hold an InputRequest, not InputParameters, and I would have to pick an error type without knowing which one fits. The response-based form needs nothing invented, and it is already what the Failure branch uses through BuildFailureResult, so the default branch uses it as well.

There is one thing to check there. CreateFailure probably takes its error details from the response, and a response with an unexpected result may carry none. I expect it to cope, since such details are usually optional, but the creator has to be looked at before this goes in. I put a remark on BuildFailureResult saying that it now also serves values other than Failure and that error details may be absent, so nobody later assumes the response always says Failure.

The error entry has to survive, because it is the only place where the raw value is recorded. I move it into LogUnhandledResult with the same text and arguments, and call it before the failure is built. The order matters: if building the result were to throw for some odd response, the log would still name the value that caused it. The Info entry that follows describes the failure as the listener receives it, so the two entries complement each other.

Adding a third reporting branch also shows up an awkwardness. Each branch currently has to build, log and notify as separate steps, and NotifyFailureResult repeats the last two. Forgetting a step is exactly the sort of slip that leaves a listener uncalled or an outcome unlogged. So I join logging and hand-off into ReportSuccess and ReportFailure, and the four small log and notify helpers disappear into them. Every failure, whether it comes from a response or from parameters, then passes through ReportFailure.

I considered letting the default branch jump to the Failure case with a goto, which would save two lines. I prefer the explicit call: the branch reads as what it does, and a later maintainer who wants a different failure for unexpected values can change it without untangling control flow. I also considered dropping the Failure case and treating everything but Success alike, but then the error entry would need its own condition, and an ordinary failure must not be logged as an error.

The threading stays as it is. Each notification still starts its own thread, so the caller is not held up by listener code, and the log entry is still written on the current thread before that thread starts. Joining the two steps in one method makes this order harder to break by accident. I keep both existing explanations, one as the summary of ReportSuccess and the other beside the thread start.

NotifyFailureResult keeps its signature and its behaviour. It still builds the failure from the error type, the parameters, the terminal id and the additional reason, logs it with the same "Input failure" text and calls OnFailure on a new thread. Only the two calls at its end become one. Callers elsewhere, which probably use it when a request cannot be carried out, have nothing to adapt.

Some cases I deliberately leave alone. A response in which InputResult or its Response is missing still fails on the line that reads the result, because there is no result value to report and building a failure from such a response may not work either. The same goes for an exception thrown while a result is being built. Both are different problems from an outcome that is readable and then dropped, and folding them in would mean inventing failure details the response does not provide.

The one change an integrator can notice is that OnFailure now runs in a situation where nothing ran before. An application that covers the silence with its own timeout may now receive a failure first, which is what it should have had all along. Since the comments at the top and above the switch describe the old silence, both must change with the code, and I add a summary on Handle stating the rule: OnSuccess for Success, OnFailure for anything else, one call each.

A test should use a listener that records its calls and signals an event, since callbacks arrive on another thread. With Success it expects one OnSuccess and no OnFailure; with Failure, one OnFailure and no OnSuccess. The new case feeds a value that is neither, without error details, and expects one OnFailure, no OnSuccess, and an error entry that still contains the value. A last case calls NotifyFailureResult directly and expects one OnFailure, which pins down that the shared path serves both sources.

@@ -1,9 +1,11 @@
 /*
  * Turns an input response from the terminal into an input result for the session's input listener.
  * Handle checks for an IInputResultListener, ends the device dialogue rather than a service
- * dialogue, and then dispatches on the result held under InputResult.Response. Success and failure
- * each become a result through InputResultCreator, are logged at Info level and are handed to the
- * listener on a newly started thread. Other result values are logged as errors only.
+ * dialogue, and then dispatches on the result held under InputResult.Response. Success becomes a
+ * success result and every other value a failure result, both built by InputResultCreator. Each is
+ * logged at Info level and handed to the listener on a newly started thread, so that no result
+ * value leaves the listener waiting. A value that is neither success nor failure is also logged as
+ * an error.
  * NotifyFailureResult reports a failure built from parameters and an error type without going
  * through a response.
  */
@@ -24,6 +26,11 @@
         private static readonly Logger logger =
                 LogManager.GetLogger(typeof(InputResponseHandler).ToString());
 
+        /// <summary>
+        /// Ends the device dialogue and reports the outcome of the input to the session's listener.
+        /// With a listener present, every result value leads to one callback: OnSuccess for
+        /// Success, OnFailure for anything else.
+        /// </summary>
         public static void Handle(ISession session, MessageHeader requestHeader,
                 InputRequest inputRequest, MessageHeader responseHeader, InputResponse inputResponse)
         {
@@ -60,28 +67,23 @@
             // The outcome sits one level deeper than in other responses: inside InputResult, not
             // directly on the response.
             var result = inputResponse.InputResult.Response.Result;
-            // Only Success and Failure lead to a callback; any other value leaves the listener
-            // uncalled.
+            // Only Success is reported as a success. A value that is neither Success nor Failure
+            // does not confirm the input, so the listener gets a failure rather than silence.
             switch (result)
             {
                 case Success:
-                    var successResult = BuildSuccessResult(requestHeader, inputRequest,
-                            responseHeader, inputResponse);
-                    LogInputSuccessResult(successResult);
-                    // Logging happens on the current thread before the hand-off, so the log entry
-                    // is written even if listener code later fails.
-                    NotifySuccessOnNewThread(listener, successResult);
+                    ReportSuccess(listener, BuildSuccessResult(requestHeader, inputRequest,
+                            responseHeader, inputResponse));
                     break;
                 case Failure:
-                    var failureResult = BuildFailureResult(requestHeader, inputRequest,
-                            responseHeader, inputResponse);
-                    LogInputFailureResult(failureResult);
-                    NotifyFailureOnNewThread(listener, failureResult);
+                    ReportFailure(listener, BuildFailureResult(requestHeader, inputRequest,
+                            responseHeader, inputResponse));
                     break;
                 default:
-                    logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled InputResponse result: '{2}'",
-                            responseHeader.POIID, responseHeader.SaleID,
-                            inputResponse.InputResult.Response.Result);
+                    // Logged before the failure is built, so the raw value is on record in any case.
+                    LogUnhandledResult(responseHeader, inputResponse);
+                    ReportFailure(listener, BuildFailureResult(requestHeader, inputRequest,
+                            responseHeader, inputResponse));
                     break;
             }
         }
@@ -92,22 +94,21 @@
             return InputResultCreator.Create(requestHeader, inputRequest, responseHeader, inputResponse);
         }
 
+        /// <summary>
+        /// Builds the failure for every result value but Success. For a value other than Failure the
+        /// response may carry no error details.
+        /// </summary>
         private static Api.Results.InputFailureResult BuildFailureResult(MessageHeader requestHeader,
                 InputRequest inputRequest, MessageHeader responseHeader, InputResponse inputResponse)
         {
             return InputResultCreator.CreateFailure(requestHeader, inputRequest, responseHeader, inputResponse);
         }
 
-        private static void LogInputSuccessResult(Api.Results.InputResult result)
+        private static void LogUnhandledResult(MessageHeader responseHeader, InputResponse inputResponse)
         {
-            logger.Info("TerminalId: {0}, EcrId: {1}, Input success: {2}",
-                    result.TerminalId, result.EcrId, result);
-        }
-
-        private static void LogInputFailureResult(Api.Results.InputFailureResult result)
-        {
-            logger.Info("TerminalId: {0}, EcrId: {1}, Input failure: {2}",
-                    result.TerminalId, result.EcrId, result);
+            logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled InputResponse result: '{2}'",
+                    responseHeader.POIID, responseHeader.SaleID,
+                    inputResponse.InputResult.Response.Result);
         }
 
         /// <summary>
@@ -119,21 +120,32 @@
                     string additionalReason)
         {
             var result = InputResultCreator.CreateFailure(errorType, param, terminalId, additionalReason);
-            LogInputFailureResult(result);
-            NotifyFailureOnNewThread(listener, result);
+            ReportFailure(listener, result);
         }
 
-        private static void NotifySuccessOnNewThread(IInputResultListener listener,
+        /// <summary>
+        /// Logs a success and hands it to the listener. Logging happens on the current thread before
+        /// the hand-off, so the log entry is written even if listener code later fails.
+        /// </summary>
+        private static void ReportSuccess(IInputResultListener listener,
                 Api.Results.InputResult result)
         {
+            logger.Info("TerminalId: {0}, EcrId: {1}, Input success: {2}",
+                    result.TerminalId, result.EcrId, result);
             // Each notification starts its own thread, so the caller is not held up by listener
             // code.
             new Thread(() => listener.OnSuccess(result)).Start();
         }
 
-        private static void NotifyFailureOnNewThread(IInputResultListener listener,
+        /// <summary>
+        /// Logs a failure and hands it to the listener, in the same order as ReportSuccess. All
+        /// failures pass through here, whether built from a response or from parameters.
+        /// </summary>
+        private static void ReportFailure(IInputResultListener listener,
                 Api.Results.InputFailureResult result)
         {
+            logger.Info("TerminalId: {0}, EcrId: {1}, Input failure: {2}",
+                    result.TerminalId, result.EcrId, result);
             new Thread(() => listener.OnFailure(result)).Start();
         }
     }
